GetSource hands out one shared simulator for every source ID it does not recognise. Whichever unmatched ID is asked for first decides the settings, and a request for a different ID silently receives a simulator built for the first one. Each simulated source ID should have a simulator of its own, built from the settings passed for that ID, while repeated requests for one ID still share an object. There is also no way to make changed settings take effect without a new factory, so callers need a public DiscardSimulatedSource(int sourceID) that returns whether a simulator was dropped. ID 26 must keep its direct source.

GetSource sorts requests into three groups by HadwareID. ID 61 gets the simulator held in the simulated field, ID 26 gets theDirectSource, and everything else falls through to the notfound field. That last group is the trouble: the field holds a single CalSourceSim, so all unmatched IDs, however many there are, resolve to one object.

The object is built from the sourceInit of whichever request arrives first. After that the null check fails and the argument is ignored entirely. Sharing is reasonable for two requests about the same source, but here it also happens between requests about different sources, and nothing in the return value tells the caller that it holds a simulator configured for another ID.

Take two requests, one with HadwareID 70 and settings A, then one with HadwareID 71 and settings B. Under the present code the first call finds notfound null, builds new CalSourceSim(A, true) and returns it. The second call finds notfound set and returns the same object, still carrying A. What I want is that the second call builds new CalSourceSim(B, true), so the two callers hold different objects, each with the settings they passed.

The cause is that the storage has no notion of ID. Two fixed fields can describe two simulators, whereas the set of IDs that end up simulated is open. A dictionary from source ID to CalSourceSim fits that directly, and it absorbs the field for ID 61 as well, since that simulator is simply the one stored under 61. Keeping a separate field for 61 beside a dictionary for the rest would leave two copies of the same create-on-first-use logic, so I prefer one.

One difference between the two groups has to survive. The simulator for 61 is built with the single-argument constructor, while the fallback passes an extra true. That flag presumably marks the simulator as standing in for a source that was not found, so I keep the choice of constructor tied to whether the ID is 61. With both numbers now mattering outside one if chain, I give 26 and 61 names, which also lets the constructor comment refer to the direct source ID without repeating the number.

The locking needs more thought than the storage. The present code does a null check outside the lock and another inside it, which works on a single reference field. The same pattern does not carry over to Dictionary, because reading it while another thread inserts is not safe. I therefore do the lookup, the construction and the store all under locker.

The price is that every request for a simulated source takes the lock, and a request for one ID waits while another ID's simulator is being constructed. An uncontended lock is cheap, and fetching a source is hardly a tight loop, so I accept that. ConcurrentDictionary with GetOrAdd is the obvious alternative, but its factory delegate can run more than once when callers race, and the existing double check exists precisely to stop two callers from each creating a simulator. The plain lock keeps that guarantee in the simplest form. The direct source never enters this path, so a request for 26 still returns without locking.

The second half of the need is settings that change for one ID. The comment on GetSource already admits that a cached simulator keeps the sourceInit from the first call. Separating the IDs does not help a caller who asks for 70 with settings A and later for 70 with settings B: the second call still gets the simulator built from A. Today the only remedy is to build a new factory.

I consider replacing the simulator automatically whenever a different sourceInit arrives, and decide against it. The only member this code reads from that object is HadwareID, so I have no sound basis for deciding that two of them describe the same settings. Comparing references would treat a freshly built but identical sourceInit as a change, and two parts of the program working with the same simulated source would quietly end up on separate objects. Sharing per ID is existing behaviour that callers may well lean on, so it should be given up only when somebody asks for it.

An explicit DiscardSimulatedSource does that. It removes the entry for one ID under the same lock, and the next GetSource for that ID builds from whatever settings it is given. In the example, discarding 70 returns true, and the following request with B yields a simulator built from B. Discarding 70 again before any new request returns false. So does discarding 26, because the direct source is never stored among the simulators; calling it with that ID is harmless.

Discarding does not reach into code that already holds the old simulator. Such a caller keeps its object and goes on using it, which is the least surprising outcome, and I state it in the method's summary. I also do not try to close or dispose of the dropped simulator: nothing in this code does so today, and whether CalSourceSim owns anything worth releasing still has to be checked before anyone adds that.

For existing callers the surface stays compatible. The program creates the factory with new WorkstationHardwareFactorySource(_ClientBootstrapper), and the constructor signature is untouched. The new method sits on the class and not on IHardwareFactorySource, because widening the interface would oblige every other implementation to supply it. Code that holds the factory only through the interface will therefore need the concrete type to discard a simulator. The difference callers notice without opting in is that distinct unmatched IDs stop sharing one object, which is the point of the work.

A few smaller cases follow from the design. If a CalSourceSim constructor throws, nothing is stored and the next request tries again, just as the present fields stay null in that situation. The dictionary grows by at most one entry per distinct simulated ID, so it stays small as long as IDs name real source types. HadwareID is compared with integer literals today and becomes an int key; I expect it to be declared as int, and the compiler confirms that at once.

Tests should pin down identity first: two requests for 70 return the same object, 70 and 71 return different ones, and 61 differs from both. A request for 26 should return the same direct source every time, including after DiscardSimulatedSource(26) has returned false. Then comes the discard sequence for 70, checking that the object changes afterwards and that the simulator for 71 does not. A last test could start several threads asking for one new ID at once and assert that they all receive a single instance, since that is the guarantee the lock now carries alone.

@@ -1,12 +1,14 @@
 /*
  * Supplies the workstation's source, display and meter objects and lists the attached meters.
  * Sources and displays are chosen by numeric ID. One source ID gets a direct source built once in
- * the constructor, another gets a lazily created simulator, and any other ID gets a separately
- * cached simulator. Display ID 38 gets a direct display and every other ID a simulated one. Meter
+ * the constructor. Every other source ID gets a simulator of its own, created on first use and
+ * kept under that ID until it is discarded, so that new settings can take effect.
+ * Display ID 38 gets a direct display and every other ID a simulated one. Meter
  * inventory calls a native library that fills a byte buffer and reports its length, which is then
  * decoded as ASCII.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using CalAppPlatform;
@@ -17,21 +19,30 @@
 {
     public class WorkstationHardwareFactorySource : IHardwareFactorySource
     {
+        /// <summary>
+        /// Source ID served by the direct workstation source. It is never simulated.
+        /// </summary>
+        private const int DirectSourceID = 26;
+
+        /// <summary>
+        /// Source ID that asks for a simulator outright. Any other ID without a direct source is
+        /// simulated as a fallback.
+        /// </summary>
+        private const int SimulatedSourceID = 61;
 
         public WorkstationHardwareFactorySource(ClientPlatform.ClientBootstrapper clientBootstrapper)
         {
             this.ClientBootstrapper = clientBootstrapper;
-            // Built once here with the bootstrapper, so every request for source ID 26 shares this
+            // Built once here with the bootstrapper, so every request for DirectSourceID shares this
             // instance.
             this.theDirectSource = new WorkstationSourceDirect(clientBootstrapper);
         }
 
         /// <summary>
-        /// Both simulators are created on first use in GetSource and kept for the life of the
-        /// factory.
+        /// One simulator per source ID, created on first use in GetSource and kept until
+        /// DiscardSimulatedSource is called for that ID. Only touched while holding locker.
         /// </summary>
-        private CalSourceSim simulated;
-        private CalSourceSim notfound;
+        private readonly Dictionary<int, CalSourceSim> simulators = new Dictionary<int, CalSourceSim>();
         private ClientBootstrapper ClientBootstrapper;
 
         private WorkstationSourceDirect theDirectSource;
@@ -50,39 +61,18 @@
 
         readonly object locker = new object();
         /// <summary>
-        /// Uses double-checked locking: the unlocked check skips the lock once an instance exists,
-        /// and the check inside the lock stops two racing callers from each creating one. The
-        /// cached simulator keeps the sourceInit from the first call, so later calls with other
-        /// settings get that same object.
+        /// Returns the direct source for DirectSourceID and a simulator for every other ID.
+        /// Requests for the same simulated ID share one object, and different IDs never do. A
+        /// simulator keeps the sourceInit it was created with, so later calls with other settings
+        /// get that same object until DiscardSimulatedSource drops it.
         /// </summary>
         public CalAppPlatform.ICalSource GetSource(CalAppPlatform.ISourceHardwareInit sourceInit)
         {
-            if (sourceInit.HadwareID == 61)
-            {
-                if (this.simulated == null)
-                {
-                    lock (this.locker)
-                        if (this.simulated == null)
-                            this.simulated = new CalSourceSim(sourceInit);
-                }
-                return this.simulated as ICalSource;
-            }
-            else if (sourceInit.HadwareID == 26)
+            if (sourceInit.HadwareID == DirectSourceID)
             {
                 return theDirectSource;
             }
-            else
-            {
-                // The fallback simulator is built with the extra true flag and is shared by every
-                // unmatched ID.
-                if (this.notfound == null)
-                {
-                    lock (this.locker)
-                        if (this.notfound == null)
-                            this.notfound = new CalSourceSim(sourceInit, true);
-                }
-                return this.notfound as ICalSource;
-            }
+            return FindOrCreateSimulator(sourceInit) as ICalSource;
         }
 
         public CalAppPlatform.ICalMeter GetMeter(int meterSerial, CalAppPlatform.IMeterDeviceInfo deviceInfo)
@@ -160,5 +150,46 @@
             //not currently used
         }
         #endregion
+
+        #region Simulated Sources
+
+        /// <summary>
+        /// Drops the simulator kept for a source ID, so the next GetSource call for that ID builds
+        /// a new one from the settings it is given. Callers that already hold the old simulator
+        /// keep it. Returns false when no simulator is kept for the ID, which is always the case
+        /// for the direct source.
+        /// </summary>
+        public bool DiscardSimulatedSource(int sourceID)
+        {
+            lock (this.locker)
+            {
+                return this.simulators.Remove(sourceID);
+            }
+        }
+
+        /// <summary>
+        /// Lookup and creation happen under one lock, because the dictionary cannot be read safely
+        /// while another thread adds to it, and so that racing callers never create two simulators
+        /// for one ID.
+        /// </summary>
+        private CalSourceSim FindOrCreateSimulator(CalAppPlatform.ISourceHardwareInit sourceInit)
+        {
+            int sourceID = sourceInit.HadwareID;
+            lock (this.locker)
+            {
+                CalSourceSim simulator;
+                if (!this.simulators.TryGetValue(sourceID, out simulator))
+                {
+                    // A fallback simulator is built with the extra true flag.
+                    if (sourceID == SimulatedSourceID)
+                        simulator = new CalSourceSim(sourceInit);
+                    else
+                        simulator = new CalSourceSim(sourceInit, true);
+                    this.simulators[sourceID] = simulator;
+                }
+                return simulator;
+            }
+        }
+        #endregion
     }
 }
